Repairing or removing an app that is detected by scanning processes can hit the wrong target. An app called myapp is considered running, and gets killed, when only myapp2 is running, because names are compared as bare text. A Java app running from a versioned copy of the shared runtime is not noticed at all, though that copy is deleted. After a kill, work goes on after one second even if processes are still alive. Only the app's own processes should count, wherever its runtime lives, and killed ones should get a longer, bounded time to exit.

The untracked path, the one guarded by SkipAppTracking, has no state object to ask, so everything rests on recognising the app's processes from their executable path and command line. If that recognition is too wide, someone else's program is blocked on or killed. If it is too narrow, files are deleted under a live process. The present lines manage to be both, in different places, and the pause after a kill adds a third way to reach the deletion too early.

The exe side is the plainest. GetExeAppProcesses keeps a process when its path starts with one of the app's directories, and that directory goes into StartsWith as it comes. Take a base directory of C:\apps\myapp and a running C:\apps\myapp2\bin\tool.exe. The path does begin with C:\apps\myapp, so the process counts as belonging to myapp. With killing allowed it is killed; without it, the user is probably told that myapp is running when it is not.

The cure is to compare against the directory plus a separator. With the prefix C:\apps\myapp\ the path of myapp2 no longer matches, while C:\apps\myapp\bin\tool.exe still does. I trim any trailing separator before adding one, because I do not want the result to depend on whether the directory provider returns the path with a slash at the end. The comparison stays InvariantCultureIgnoreCase, and a process with no path still never matches.

I also build those prefixes once, before the process search. At present appDirs is a sequence consulted inside the predicate, and it is probably lazy, in which case the sibling directories are listed again for nearly every process. Besides the cost, that means the set being matched could shift halfway through one scan. An array taken up front gives every process the same answer to the same question.

The Java side has the same weakness in another form. Every app on a runtime version shares javaw.exe, so the command line has to tell them apart, and the test there is whether it contains the app's log directory. With C:\logs\myapp as that directory, a command line holding -Dlog.path=C:\logs\myapp2\app.log contains it as text. Under the present lines that process is taken for myapp; it should not be.

A plain separator suffix does not work here, because a command line may legitimately end the directory with a quote, a space or the end of the string. So I look at the character following each occurrence and reject the occurrence only when a letter, a digit or an underscore carries the name on. For myapp2 that character is 2, and the occurrence is rejected. For C:\logs\myapp\app.log it is a backslash, and it counts. For a quoted argument it is the closing quote, and it counts too.

I deliberately leave the dash and the dot as acceptable followers. A dash after the key is probably how versioned copies of an app are named, and a dot may begin a file extension, so refusing either could make a live process of the app invisible. That would be the worse mistake, because deletion would then go ahead. The consequence is that an app whose key is myapp followed by a dash and another word still matches as it does today; telling that apart from a version needs knowledge of the key format that I do not have here.

One occurrence is not enough to decide. A command line can mention the log directory of myapp2 first and that of myapp later, so the search has to continue after a rejected occurrence. I move on by a single character rather than by the length of the directory, which also guarantees progress if the directory text is ever empty after trimming. The comparison becomes OrdinalIgnoreCase on the original strings, which serves the same purpose as lowering both sides and avoids creating two new strings per process.

Then there is the miss. GetJavaAppProcesses builds a single javaPath from the base runtime directory, yet the description of the runtime removal says it deletes the version directory under the versioned siblings as well. With a base of C:\apps\jre and a sibling C:\apps\jre-2, an app running from C:\apps\jre-2\GLOBAL\8u202\bin\javaw.exe equals no expected path, so it counts as not running and its runtime is then deleted beneath it. Building the paths from GetAllAppDirs for the same storage alias lines detection up with removal.

That does mean the Java check now lists directories where it previously only combined strings. If the listing fails, the error probably surfaces from the running check instead of later. I accept that, since not knowing whether the app is running is a poor basis for deleting its runtime, but how GetDirectorySiblings treats a missing parent still has to be checked.

The last gap is the pause. Today the code kills the processes, waits one second and moves on, and its own comment admits that it does not check that they exited. I keep that first second, because it also gives Windows time to release file handles, and then ask the same detection whether anything is left. If so, it waits another second and asks again, up to ten seconds of waiting in total. A process that needs three seconds to die currently has its files attacked after one; now the deletion starts once a check comes back empty.

When the limit is reached I log a warning and carry on instead of throwing. Proceeding is what happens today after the single second, and AppIsRunningException is the answer for a caller who has not allowed killing, so raising it for one who has would give it a second meaning. A larger fixed delay is the other obvious route, but it would slow every ordinary case and still prove nothing. Looking again through GetAppProcesses also relies only on calls the class already makes, without assuming that a process object can report its own exit.

The public surface does not move. The class is registered in the container as IAppRepairService, and neither its constructor nor its signatures need to change. What callers can notice is that neighbouring apps are no longer stopped or reported as running, that a Java app on a versioned runtime copy now is, and that a stubborn process can hold the operation for up to about ten seconds plus the scans. The comments describing the path match, the shared javaw.exe path and the fixed pause have to follow the new behaviour.

A test should capture the predicates handed to the process factory and feed them paths: myapp2 refused and myapp accepted for the exe case, with and without a trailing separator on the directory. For Java it should pin the versioned runtime path, a directory followed by a quote and by the end of the line, and a command line that names myapp2 before myapp. For the wait, a factory that returns a process on the first check after the kill and none on the second should see exactly one more round. A fake that always returns the process will now take the full ten seconds, which is worth remembering when writing those tests.

@@ -4,7 +4,9 @@
  * shared JRE version directory, and for Electron apps it asks the runtime remove service to drop
  * the runtime. After that it either removes the app through the apps cache (Remove) or deletes all
  * of its installation directories transactionally into the root temp directory (Repair). Apps with
- * SkipAppTracking are detected and stopped by scanning OS processes. Other apps go through the
+ * SkipAppTracking are detected by scanning OS processes for the ones that belong to exactly that
+ * app, and stopped by killing those and waiting, within a limit, until the scan finds none of them.
+ * Other apps go through the
  * running application repository's state object. Desktop shell entry points follow their own
  * sequence around shutting down and restarting mission control.
  */
@@ -39,6 +41,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<AppRepairService>();
 
+        /// <summary>
+        /// Pause before each check whether killed processes are gone.
+        /// </summary>
+        private static readonly TimeSpan KilledProcessCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Total time killed processes are given to exit before the operation goes on without them.
+        /// </summary>
+        private static readonly TimeSpan KilledProcessExitTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         private readonly IRunningApplicationRepository _runningApplicationRepository;
         private readonly IDesktopShellMissionControl _desktopShellMissionControl;
@@ -212,9 +224,9 @@
                         process.Kill();
                     }
 
-                    // Fixed one-second pause so killed processes can exit and release files before
-                    // deletion; it does not check that they actually did.
-                    await Task.Delay(1 * 1000);
+                    // Killed processes need time to exit and release files before deletion, so the
+                    // scan is repeated until it finds none of them or the time limit is reached.
+                    await WaitForAppProcessesExit(app);
                 }
                 else
                 {
@@ -232,6 +244,30 @@
 
 
         /// <summary>
+        /// Always pauses for one check interval first, so files can be released even when the
+        /// processes exit at once. Then it repeats the process scan after every interval until
+        /// nothing is found. When the time limit is reached it only logs a warning and returns, so
+        /// the caller goes on and any locked file shows up as an IO failure there.
+        /// </summary>
+        private async Task WaitForAppProcessesExit(IToolbarApp app)
+        {
+            var waited = TimeSpan.Zero;
+
+            while (waited < KilledProcessExitTimeout)
+            {
+                await Task.Delay(KilledProcessCheckInterval).ConfigureAwait(false);
+                waited += KilledProcessCheckInterval;
+
+                if (!GetAppProcesses(app).Any())
+                    return;
+
+                Log.DebugFormat("App {0} still has running processes after {1}", app.AppKey, waited);
+            }
+
+            Log.WarnFormat("Processes of app {0} did not exit in {1}, proceeding anyway", app.AppKey, KilledProcessExitTimeout);
+        }
+
+        /// <summary>
         /// Only one out value is filled, depending on SkipAppTracking: the untracked path leaves
         /// appRunningState null, and the tracked path leaves processes null, which is why
         /// KillApplicationIfRequired branches on the same flag.
@@ -278,43 +314,78 @@
         }
 
         /// <summary>
-        /// All Java apps on the same runtime version share one javaw.exe path, so the path alone
-        /// cannot tell apps apart. The command-line check keeps only processes whose command line
-        /// contains this app's log directory, compared in lower case. Processes with no command
+        /// All Java apps on the same runtime version share the same javaw.exe paths, so the path
+        /// alone cannot tell apps apart. The command-line check keeps only processes whose command
+        /// line mentions this app's log directory, see MentionsDirectory. Processes with no command
         /// line are excluded.
         /// </summary>
         private IProcess[] GetJavaAppProcesses(String runtimeVersion, String appKey)
         {
-            var jreDir = _toolbarDirectoriesProvider.GetApplicationDirectory(
-                WellKnownAppStorageAlias.GetAppPackageStorageAlias("tb_java_runtime")
-            );
-
-            // Example: runtimeVersion "8u202" gives <JRE storage dir>\GLOBAL\8u202\bin\javaw.exe,
-            // matched case-insensitively against each process path.
-            var javaPath = System.IO.Path.Combine(jreDir, "GLOBAL", runtimeVersion, @"bin\javaw.exe");
-            var appLogDir = _toolbarDirectoriesProvider.GetAppLogDirectory(appKey);
+            // The versioned JRE storage directories are searched too, because RemoveJreSafely
+            // deletes the runtime from all of them.
+            var jreDirs = GetAllAppDirs(WellKnownAppStorageAlias.GetAppPackageStorageAlias("tb_java_runtime"));
+
+            // Example: runtimeVersion "8u202" gives <JRE storage dir>\GLOBAL\8u202\bin\javaw.exe
+            // for each storage directory, matched case-insensitively against each process path.
+            var javaPaths = jreDirs
+                .Select(jreDir => System.IO.Path.Combine(jreDir, "GLOBAL", runtimeVersion, @"bin\javaw.exe"))
+                .ToArray();
+            var appLogDir = TrimTrailingSeparators(_toolbarDirectoriesProvider.GetAppLogDirectory(appKey));
 
             return _processFactory.FindProcesses(
-                processPath => String.Equals(processPath, javaPath, StringComparison.InvariantCultureIgnoreCase),
-                cmdLine => cmdLine != null && cmdLine.ToLowerInvariant().Contains(appLogDir.ToLowerInvariant()),  // safety: в логах должен быть appKey
+                processPath => javaPaths.Any(javaPath => String.Equals(processPath, javaPath, StringComparison.InvariantCultureIgnoreCase)),
+                cmdLine => cmdLine != null && MentionsDirectory(cmdLine, appLogDir),  // safety: в логах должен быть appKey
                 true
             );
         }
 
         /// <summary>
-        /// A process belongs to the app if its executable path starts, case-insensitively, with the
-        /// base directory or any versioned directory of the app; processes with no path never
+        /// A process belongs to the app if its executable lies, compared case-insensitively, inside
+        /// the base directory or any versioned directory of the app; processes with no path never
         /// match.
         /// </summary>
         private IProcess[] GetExeAppProcesses(IToolbarApp app)
         {
-            var appDirs = GetAllAppDirs(app.AppKey);
+            // The closing separator keeps "myapp" from matching processes in "myapp2". The array
+            // makes every process be compared with the same set of directories.
+            var appDirPrefixes = GetAllAppDirs(app.AppKey)
+                .Select(dir => TrimTrailingSeparators(dir) + System.IO.Path.DirectorySeparatorChar)
+                .ToArray();
 
             return _processFactory.FindProcesses(
-                processPath => appDirs.Any(dir => processPath != null && processPath.StartsWith(dir, StringComparison.InvariantCultureIgnoreCase)),
+                processPath => processPath != null
+                    && appDirPrefixes.Any(prefix => processPath.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)),
                 null,
                 false
             );
+        }
+
+        /// <summary>
+        /// Checks, case-insensitively, whether the command line names the directory itself or
+        /// something below it. An occurrence followed by a letter, a digit or an underscore is the
+        /// beginning of a longer name, such as "myapp2" for "myapp", and does not count; the search
+        /// then goes on, since the directory may still be named further along.
+        /// </summary>
+        private static Boolean MentionsDirectory(String cmdLine, String directory)
+        {
+            var index = cmdLine.IndexOf(directory, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                var end = index + directory.Length;
+
+                if (end == cmdLine.Length || !(Char.IsLetterOrDigit(cmdLine[end]) || cmdLine[end] == '_'))
+                    return true;
+
+                index = cmdLine.IndexOf(directory, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static String TrimTrailingSeparators(String directory)
+        {
+            return directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
